Property packages are meant to support versioning, but a package only stores its version label and timestamp and hands them back. Nothing says which of two versions of a package is later, which one applied at a given moment, or whether a version was ever dated; an undated one just reports the minimum date. Callers have to work this out themselves and can easily disagree. The class should answer these questions itself, with undated versions counting as the oldest. Existing constructors, accessors and the text form must keep behaving as they do.

The class summary says this type exists to support property versioning and grouping. The grouping half is well defined: the constructor comment states that group and package name identify the package, with version label and timestamp carried alongside. The versioning half stops at carrying. The full constructor stores the timestamp and the accessor returns it, but there is no rule for what a timestamp means relative to another one of the same package.

The second half of the problem is the undated case. The two constructors without a timestamp parameter pass DateTime.MinValue, so "no date given" and "dated at the very start of the calendar" are the same stored value. That is a reasonable convention, but it exists only as a bare literal in two constructor chains. Anyone who reads Timestamp and gets 1 January 0001 has to know what it stands for. I want the convention named once, as a private NoTimestamp value, and exposed as a question a caller can ask, HasTimestamp.

On ordering, I have two candidates in the stored data: the version label and the timestamp. The label is a plain string with no format imposed by the constructor, so ordering by it would mean inventing a scheme, and "10" against "9" already goes wrong under ordinary string comparison. The timestamp has a natural order. So the timestamp alone decides, and the label stays descriptive. I put that in the class summary and the constructor comment, because otherwise a reader could reasonably expect the label to count too.

Implementing IComparable is the obvious alternative, and I decide against it. A general comparison has to return something for two packages from different groups, and there is no meaningful answer there. It would also report zero for two versions that share a timestamp but carry different labels, which reads like equality. A narrower IsNewerThan avoids both: it is true only when the group and package names match and this timestamp is strictly later. For unrelated packages it is false in both directions.

The question callers most likely have is not about a pair, though, but about a history: which version applied at a certain moment. DataBlob already takes a timestamp together with a group and package name when it gets, sets and checks values, so the concept is present in the program. SelectVersion therefore takes an array of versions and a moment, and uses the package it is called on to say which group and name are wanted. It skips other packages and versions dated after the moment, and keeps the newest of what remains. Whether DataBlob should move to it is a separate question that still has to be checked against its own lookup rules.

Take three versions of group "Lab", package "Calib": one undated, one dated 1 March 2004 and one dated 1 June 2004. Today a caller holding them can only read three timestamps, the first being 1 January 0001, and must write the loop. With the new method, asking for 15 April 2004 gives the March version, since June is after the moment and March is newer than the undated one. Asking for 1 February 2004 gives the undated version, and DateTime.MaxValue gives the June one.

The undated rule falls out of the stored value rather than needing a branch. The minimum date is less than or equal to every moment, so an undated version is always eligible, and any later date beats it. It acts as a baseline that applies until the first dated version takes over. HasTimestamp then lets the caller see that the result is such a baseline: it is false for the undated "Calib" package and true for the March one. A package explicitly given DateTime.MinValue also counts as undated, which matches what the shorter constructors have always stored.

Some boundaries need a decision. A version dated exactly at the moment is in effect, so the comparison is inclusive. When two versions have equal timestamps, neither is newer, so the first in the array stays selected; that is deterministic, and the documentation should say so. If nothing qualifies, the result is null, which is different from returning an undated package. DateTime comparison works on the raw value and does not convert between local and universal time, so callers need to use one convention throughout, as they already must when comparing Timestamp themselves.

Compatibility is simple. NoTimestamp equals DateTime.MinValue, so the two shorter constructors store exactly what they store now, and their signatures do not move. DataBlob and LibraryValueSet construct packages through these signatures and continue to compile. ToString keeps its group and package order without version or timestamp, which matters because its comment ties that order to the value-set key prefix. Name matching is the ordinary case-sensitive string comparison, so "Lab" and "lab" are different groups.

Tests should pin the "Calib" history above at each of the three moments, plus a moment exactly equal to 1 March 2004, which must give the March version. They should also mix in a newer package from another group and check it is never chosen, check that an empty array gives null, and check that equal timestamps keep the first entry. For IsNewerThan, a dated version against an undated one should be true and the reverse false. A last check should confirm that the two-argument constructor still yields DateTime.MinValue from Timestamp and false from HasTimestamp.

@@ -5,10 +5,14 @@
 	/// <summary>
 	/// This class is a way to support property versioning and grouping. A
 	/// package is identified by a group name and a package name, and carries
-	/// a version label and a timestamp.
+	/// a version label and a timestamp. The timestamp puts the versions of one
+	/// package in order; the version label only describes a version.
 	/// </summary>
 	public class PropertyPackage : IPackage
 	{
+        // Stored as the timestamp of a version that was never dated. It sorts before any real date.
+        private static readonly DateTime NoTimestamp = DateTime.MinValue;
+
         private string packageName;
         private string packageGroupName;
 		private string versionLabel;
@@ -17,11 +21,11 @@
         /// <summary>
         /// Sets package name, group name and timestamp, version label to ""
         /// </summary>
-        public PropertyPackage(string packageGroupName, string packageName) : this(packageGroupName, packageName, "", DateTime.MinValue)
+        public PropertyPackage(string packageGroupName, string packageName) : this(packageGroupName, packageName, "", NoTimestamp)
 		{
 		}
 
-        public PropertyPackage(string packageGroupName, string packageName, string versionLabel) : this(packageGroupName, packageName, versionLabel, DateTime.MinValue)
+        public PropertyPackage(string packageGroupName, string packageName, string versionLabel) : this(packageGroupName, packageName, versionLabel, NoTimestamp)
 		{
 		}
 
@@ -35,7 +39,8 @@
         public PropertyPackage(string packageGroupName, string packageName, string versionLabel, DateTime timestamp)
 		{
             // Group and package name identify the package; version label and timestamp are carried
-            // alongside it and are not part of that identity.
+            // alongside it and are not part of that identity. Of these two, only the timestamp
+            // orders the versions of one package.
             this.packageGroupName = packageGroupName;
             this.packageName = packageName;
 			this.versionLabel = versionLabel;
@@ -76,7 +81,18 @@
         }
 		
         /// <summary>
-        /// Get the timestamp
+        /// True if this version is dated, false if it has no timestamp
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get
+            {
+                return timestamp != NoTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Get the timestamp, DateTime.MinValue if this version is not dated
         /// </summary>
         public DateTime Timestamp
         {
@@ -84,6 +100,42 @@
             {
                 return timestamp;
             }
+        }
+
+        /// <summary>
+        /// True if the other package has the same group and package name, whatever its version
+        /// </summary>
+        public bool IsSamePackage(PropertyPackage other)
+        {
+            return packageGroupName == other.packageGroupName && packageName == other.packageName;
+        }
+
+        /// <summary>
+        /// True if this is a later version of the same package. An undated version is older than
+        /// any dated one, and of two versions with equal timestamps neither is newer.
+        /// </summary>
+        public bool IsNewerThan(PropertyPackage other)
+        {
+            return IsSamePackage(other) && timestamp > other.timestamp;
+        }
+
+        /// <summary>
+        /// Picks the newest version of this package that is not dated after the given moment;
+        /// DateTime.MaxValue gives the latest version. Other packages in the array are skipped.
+        /// With equal timestamps the first one wins. Returns null if no version qualifies.
+        /// </summary>
+        public PropertyPackage SelectVersion(PropertyPackage[] versions, DateTime moment)
+        {
+            PropertyPackage selected = null;
+            foreach (PropertyPackage version in versions)
+            {
+                bool inEffect = IsSamePackage(version) && version.timestamp <= moment;
+                if (inEffect && (selected == null || version.IsNewerThan(selected)))
+                {
+                    selected = version;
+                }
+            }
+            return selected;
         }
 
         public override string ToString()
